`CDimensionEuclidian.GetCoordinate` runs once per pixel while zone averages are computed, yet every call re-runs the switch on `Type` to pick the vector entry. The axis only changes when `Type` is reassigned, so the per-call work should shrink to a single read. Results must stay exactly as they are.

`GetCoordinate` in the Euclidian dimension sets `value` to 0, switches on `this.Type`, and reads `properties[0]` for EUCLIDIAN_X or `properties[1]` for EUCLIDIAN_Y. `CEOC.ComputeZoneAverage` calls it with a two-entry (x, y) vector for every pixel of a zone, so this is the innermost loop of the analysis. The switch gives the same answer on every call as long as `Type` stays the same. But `Type` has a public setter on the base class, so the choice can change after construction.

My plan is to work out the vector index once and store it in a field, `_coordinateIndex`: 0 for X, 1 for Y, -1 for any other type. `GetCoordinate` then becomes one comparison and at most one indexer read. Computing the index only in the constructor would go stale if someone later assigns `Type`. Checking on each call whether `Type` changed would bring back the per-call branch I want to remove. So the base setter calls a protected virtual `OnTypeChanged` hook, empty by default, and the Euclidian class overrides it to refresh the index. The base constructor assigns `Type` through that setter, so the hook also runs during construction. In C#, the field initializer (-1) runs before the base constructor, and a virtual call from the base constructor reaches the derived override, so the index is correct before any `GetCoordinate` call. `CDimensionChildsNumber` and `CDimensionRangeMap` do not override the hook, so they behave as before.

The results must not change. A dimension of type EUCLIDIAN_X given (20, 5) returns 20 today and 20 afterwards. EUCLIDIAN_Y returns 5 both times. A Euclidian dimension built with any other type returns 0 today and still returns 0, and it still never touches the vector. A vector that is too short throws from the indexer just as it does now. Min and Max are set at construction, and reassigning `Type` does not update them.

A test should build a Euclidian dimension as X, check the first entry, then set `Type` to EUCLIDIAN_Y and check that the second entry comes back. That pins down that the cached index follows the setter.

@@ -16,7 +16,19 @@
         public CDimensionType Type
         {
             get { return this._type; }
-            set { this._type = value; }
+            set
+            {
+                this._type = value;
+                this.OnTypeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Lets subclasses refresh state derived from Type whenever it is assigned, including
+        /// the assignment made by the constructor.
+        /// </summary>
+        protected virtual void OnTypeChanged()
+        {
         }
 
         public CDimension(CDimensionType type) 
@@ -65,23 +77,33 @@
             }
         }
 
-        public override double GetCoordinate(Vector properties)
+        // Index into the property vector for the current Type, or -1 when Type is neither
+        // EUCLIDIAN_X nor EUCLIDIAN_Y; kept in step with Type by OnTypeChanged.
+        int _coordinateIndex = -1;
+
+        protected override void OnTypeChanged()
         {
-            // Types other than EUCLIDIAN_X and EUCLIDIAN_Y fall through and return 0.
-            double value = 0;
-
             switch (this.Type)
             {
                 case CDimensionType.EUCLIDIAN_X:
-                    value = properties[0];
+                    this._coordinateIndex = 0;
                     break;
 
                 case CDimensionType.EUCLIDIAN_Y:
-                    value = properties[1];
+                    this._coordinateIndex = 1;
+                    break;
+
+                default:
+                    this._coordinateIndex = -1;
                     break;
             }
+        }
 
-            return value;
+        public override double GetCoordinate(Vector properties)
+        {
+            // Types other than EUCLIDIAN_X and EUCLIDIAN_Y return 0 without reading the vector.
+            int index = this._coordinateIndex;
+            return index < 0 ? 0 : properties[index];
         }
     }
 
